A memory cell's default state is a plain int, and nothing stops a value that makes no sense for the cell. When the caller knows which states a cell can take, say 0 to 3, any other value is stored silently. It only shows up later, wherever the configuration is used. Callers need a way to give a cell an allowed range for its default state. Values outside that range should then be refused at once, and a candidate value should be checkable in advance. Cells with no range, including those read from XML, must behave as they do today. A copied cell must keep its range.

Today the class keeps two ints, adresseField and defaultzustandField. It exposes them through setters that store the value and then call change with the old and new value. The Defaultzustand setter has no condition at all, and its summary says so: any int is accepted and nothing limits it to particular states. So a cell whose default state should be one of a few small values will take 5, -1 or Int32.MaxValue without complaint. The change notification then passes that value on as if it were fine.

The cause is not a forgotten check. The class has no idea which states are valid, because that depends on the cell and the device it describes. A fixed limit in this class would be wrong for some cells. It would also break configurations that already hold other values. So the knowledge has to come from the caller, and the class has to remember it and enforce it.

I want an optional range on each instance. It has a nullable minimum and a nullable maximum, both inclusive, and null means that side is open. I store it in two int? fields next to the existing ones. Callers set it through one method that takes both bounds, because setting them one at a time could briefly give a minimum above the maximum. That method rejects min > max with an ArgumentException. It also refuses a range that the current Defaultzustand already violates, with an ArgumentOutOfRangeException. A cell therefore never ends up holding a value outside its own range. Read-only properties expose the two bounds, and a public predicate tells a caller whether a candidate state would be accepted. The setter uses that predicate too, so the rule lives in one place.

I could put the restriction into the serialized element instead, as two more XML elements. That would change the stored format, and saved data and other tools probably depend on that format. So both bound properties carry XmlIgnore and the fields are not written to XML. XmlSerializer builds cells through the public setters on fresh objects. Such objects have no range, so loading existing XML behaves exactly as now, and so does any code that never sets a range. I also considered throwing for negative Adresse values, but that would be a fixed limit of the same kind and could break saved data. The address stays as it is.

The setter check comes before the old value is taken and before change is called. A refused value therefore leaves the field unchanged and fires no notification. The exception is ArgumentOutOfRangeException with the parameter name Defaultzustand and the rejected value, so a caller can see what was refused.

Copying needs care. The static FastCopy passes the values through the setters, and all three FastCopy overloads end there. If the range were copied after the values, a target that already had a narrower range could throw on a value that is fine for the source. So I assign the source's bounds directly to the target's fields first, and only then set Adresse and Defaultzustand. The source's value always lies in the source's range, so the setter cannot throw. The copy gets the range along with the values, which is what the task asks for. Since int? is a value type, the copies stay independent, which is the point the existing comment makes; I widen that comment to cover the bounds. The class header says FastCopy copies both ints after the base part. The Defaultzustand summary also claims no limit. I correct both.

Two examples. Take a fresh cell, call SetDefaultzustandBereich(0, 3), then set Defaultzustand = 5. Today there is no such method, and setting 5 simply stores 5 and fires change("Defaultzustand", 0, 5). With the new code the setter throws ArgumentOutOfRangeException, defaultzustandField stays 0 and change is not called. Setting 2 instead stores 2 and fires change("Defaultzustand", 0, 2) in both versions. On a cell with no range, setting 5 stores 5 and fires the same notification as today.

Second example: the same cell with Defaultzustand 2 and range 0..3 is copied with FastCopy(). The new target first gets minimum 0 and maximum 3, then Adresse and Defaultzustand 2 through the setters. So IsDefaultzustandErlaubt(4) on the copy returns false, as on the original. Calling SetDefaultzustandBereich(3, 0) throws ArgumentException. Calling SetDefaultzustandBereich(3, null) while the value is 2 throws ArgumentOutOfRangeException and keeps the old range.

Tests should pin these down. With no range, every int is accepted. Both bounds are inclusive. An open side really is open. A refused value leaves the field and the notifications untouched. Reversed bounds and a range excluding the current value are refused. A copy carries the range. Deserialized cells have no range, and serializing a cell with a range gives the same XML as before.

@@ -1,7 +1,8 @@
 /*
  * Stores an address and a default state, both as plain ints, on a GerCoreObject. The FastCopy
- * overloads end in the static FastCopy, which copies the base part first, then both ints through
- * their setters, then the source's pRef when both pRef values are set. Unlike Speicherzelle, the
+ * overloads end in the static FastCopy, which copies the base part first, then the permitted range
+ * for the default state, then both ints through their setters, then the source's pRef when both
+ * pRef values are set. The range is not serialized. Unlike Speicherzelle, the
  * state here is an int, and this class overrides neither setDefaultAttributeValues nor initialize,
  * so the inherited versions apply.
  */
@@ -22,6 +23,8 @@
 
 		private int adresseField;
 		private int defaultzustandField;
+		private int? defaultzustandMinField;
+		private int? defaultzustandMaxField;
 		#endregion
 
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Defaultzustand accepts any int; nothing here limits it to particular states.
+        /// Defaultzustand accepts any int unless a permitted range has been set with
+        /// SetDefaultzustandBereich; values outside that range are then rejected.
         /// </summary>
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Defaultzustand
@@ -51,17 +55,77 @@
             }
             set
             {
+                if (!IsDefaultzustandErlaubt(value))
+                {
+                    throw new ArgumentOutOfRangeException("Defaultzustand", value,
+                        "Defaultzustand is outside the permitted range.");
+                }
                 object old = this.defaultzustandField;
                 this.defaultzustandField = value;
                 change("Defaultzustand", old, value);
             }
         }
 
+        [XmlIgnore]
+        public int? DefaultzustandMinimum
+        {
+            get
+            {
+                return this.defaultzustandMinField;
+            }
+        }
+
+        [XmlIgnore]
+        public int? DefaultzustandMaximum
+        {
+            get
+            {
+                return this.defaultzustandMaxField;
+            }
+        }
+
+        /// <summary>
+        /// Restricts the permitted default states to the range from minimum to maximum, both
+        /// inclusive. A null bound leaves that side open; two nulls lift the restriction. The
+        /// current Defaultzustand must already lie inside the new range.
+        /// </summary>
+        public void SetDefaultzustandBereich(int? minimum, int? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException("Minimum must not be greater than maximum.", "minimum");
+            }
+            if ((minimum.HasValue && this.defaultzustandField < minimum.Value)
+                || (maximum.HasValue && this.defaultzustandField > maximum.Value))
+            {
+                throw new ArgumentOutOfRangeException("Defaultzustand", this.defaultzustandField,
+                    "The current Defaultzustand is outside the new range.");
+            }
+            this.defaultzustandMinField = minimum;
+            this.defaultzustandMaxField = maximum;
+        }
+
+        public bool IsDefaultzustandErlaubt(int zustand)
+        {
+            if (this.defaultzustandMinField.HasValue && zustand < this.defaultzustandMinField.Value)
+            {
+                return false;
+            }
+            if (this.defaultzustandMaxField.HasValue && zustand > this.defaultzustandMaxField.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public static void FastCopy(SpeicherzellenType source, SpeicherzellenType target, com.telririo.configfwk.datamodel.GerConfigElementReference pRef)
         {
             GerCoreObject.FastCopy(source, target, pRef);
-			// Both values are value types, so the target gets its own copies and later edits to
-			// one object do not reach the other.
+			// All values are value types, so the target gets its own copies and later edits to
+			// one object do not reach the other. The range goes first so that the setter checks
+			// the copied Defaultzustand against the source's range, which it always satisfies.
+			target.defaultzustandMinField = source.defaultzustandMinField;
+			target.defaultzustandMaxField = source.defaultzustandMaxField;
 			target.Adresse = source.Adresse;
 			target.Defaultzustand = source.Defaultzustand;
 			if ((pRef != null) && (source.pRef != null))
